A DataGridViewDropDownListColumn prompts with one list for the whole grid, because its positions are filtered by a single WarehouseID. In a detail grid where each row has its own warehouse, users are therefore offered positions from the wrong warehouse and miss the right ones. Let a form set WarehouseIDMember on the column to name the grid column, or else the bound-row field, that holds each row's warehouse ID. Editing should then prompt only with that warehouse's positions. Rows without a warehouse, and columns that leave WarehouseIDMember unset, must prompt exactly as today.

The column describes one list of prompt items. When editing starts, InitializeEditingControl copies DisplayMember, ValueMember and DataSource from the column into the editing control, and nothing in that step looks at the row being edited. The rowIndex argument is available there, but it plays no part in choosing the items. Every cell of the column therefore prompts from the same table.

That table can be derived from PositionNumberTable filtered by WarehouseID, and the filter compares each row's WarehouseID text with _warehouseID.ToString(). The field _warehouseID is a single number for the whole column. This fits a document that belongs to one warehouse, but it cannot express a detail grid whose lines each belong to a different warehouse.

Take a PositionNumberTable with position A-01 in warehouse 1 and position B-01 in warehouse 3, and a column whose WarehouseID is 1. The grid has two lines: the first holds warehouse 1 and the second holds warehouse 3. Today the filter keeps only A-01, so editing the position on the second line offers A-01, which belongs to another warehouse, and never offers B-01.

A form could work around this by assigning WarehouseID whenever the current row changes. I do not want that, because WarehouseID is a setting of the whole column and DataSource is derived from it, so the column's public state would change as the user moves through the grid. At least one form reads DataSource from its position column, and it would then get whichever warehouse was edited last.

So the row's list has to be worked out at the moment editing starts, without storing it on the column. The new GetRowDataSource takes the row index and returns a table, and InitializeEditingControl assigns that table to the control in place of column.DataSource. The column's own DataSource is never written on this path, so code that reads it keeps getting the column-wide list.

The column also needs to know where a row keeps its warehouse. I add WarehouseIDMember, a string property whose name follows DisplayMember and ValueMember, with a null default like the other text settings. It names a grid column first. If the grid has no column with that name, it names a field of the bound row, because a bound detail grid may well carry the warehouse ID in its data without giving it a column.

The comparison itself should stay in one place. FilterByWarehouse gets an overload that takes the warehouse as text, and the parameterless form passes _warehouseID.ToString() to it. The column-wide filter therefore compares exactly the same strings as before. Passing text rather than an int also means that a warehouse ID held as a string needs no parsing, and a value that is not a number cannot throw.

With WarehouseIDMember set to the warehouse column in the example above, editing the second line reads 3, converts it to "3", and filters PositionNumberTable down to B-01. The first line reads "1" and still gets A-01. The column's DataSource still holds only A-01 after both edits, since neither of them touches it.

A line whose warehouse is still empty needs a rule. Convert.ToString turns both null and DBNull into an empty string, and GetRowDataSource then returns the column's DataSource. WarehouseID thereby serves as the default warehouse for lines that name none. The early return also keeps an old guarantee: an empty text never reaches the filter, so positions whose own WarehouseID is DBNull are still left out instead of matching a blank line.

I considered trimming the row's text and decided against it. The table side of the comparison is not trimmed, so if both sides came from padded text columns, trimming only one of them would break a match that works as it stands. The comparison remains an exact string comparison, which also means that a decimal 3.00 does not match an int 3. The named column or field therefore has to hold the ID in the same form as the table, not a warehouse name.

The lookup also has to be safe when the setting is absent or wrong. With WarehouseIDMember null or empty, no grid attached, or a negative row index, GetRowWarehouseID returns an empty string before it touches any row. A name that matches neither a grid column nor a field of the bound row gives the same result, as does a bound item that is not a DataRowView. In each case the cell prompts from DataSource as it does now, so forms that only assign the existing properties see no difference.

Clone needs the new property as well. It copies each of the column's settings by name, so leaving WarehouseIDMember out would make a cloned column silently fall back to the column-wide list. The setting is a plain string that is read only when editing starts, so assigning it needs no fresh filtering, either in Clone or in its own setter.

Building a filtered table for each edit costs one pass over PositionNumberTable. That is the same work the column-wide filter already does, and it happens once per edit rather than once per keystroke, so I see no reason to keep tables per warehouse. The text is still assigned after the items, so the lookup for an item with exactly that text runs against the row's own list. I leave one thing alone: changing a line's warehouse does not clear a position already entered there, because discarding input is a decision for the form.

A test should put the two-position table on a column in a grid with three lines, for warehouse 1, warehouse 3 and no warehouse, and check the editing control's DataSource on each. It should expect A-01, B-01 and the column's own DataSource instance respectively. It should repeat the second case with the warehouse only in the bound row, and again on a cloned column. With WarehouseIDMember unset, every line should get the column's DataSource instance, and DataSource should be the same instance before and after editing throughout.

@@ -1,7 +1,9 @@
 /*
  * Provides a grid column whose cells edit through a DropDownListControl. The column holds the item
- * settings and can derive DataSource from PositionNumberTable filtered by WarehouseID. Each time
- * editing starts, the cell copies DisplayMember, ValueMember, DataSource and the cell's text into
+ * settings and can derive DataSource from PositionNumberTable filtered by WarehouseID. When
+ * WarehouseIDMember is set, a row that names its own warehouse prompts with the positions of that
+ * warehouse instead, and the column's DataSource stays as it is. Each time editing starts, the
+ * cell copies DisplayMember, ValueMember, the row's prompt items and the cell's text into
  * the grid's editing control. That control hands its typed text back to the grid as the formatted
  * value, and it marks the cell dirty on every text change. Clone copies the fields directly, so a
  * cloned column keeps the same tables without filtering again.
@@ -73,6 +75,15 @@
         public bool IsOnlyDisplayEnd { get; set; }
 
         /// <summary>
+        /// 每行库区ID的来源：表格的列名，或绑定行的字段名。
+        /// Names the grid column, or else the field of the bound row, that holds the warehouse ID of
+        /// each row. It must hold the ID, not the warehouse's name. Rows without a warehouse ID, and
+        /// all rows when this is not set, prompt from DataSource.
+        /// </summary>
+        [DefaultValue(null)]
+        public string WarehouseIDMember { get; set; }
+
+        /// <summary>
         /// 全部仓位号。
         /// </summary>
         [DefaultValue(null)]
@@ -105,11 +116,62 @@
         }
 
         /// <summary>
+        /// Gives the prompt items for one grid row: the positions of the row's own warehouse, or
+        /// DataSource when the row names none. DataSource itself is never changed here, so it keeps
+        /// the column-wide items whichever row was edited last.
+        /// </summary>
+        internal DataTable GetRowDataSource(int rowIndex)
+        {
+            string warehouseID = this.GetRowWarehouseID(rowIndex);
+            if (warehouseID.Length == 0)
+            {
+                return this.DataSource;
+            }
+            // With no PositionNumberTable there is nothing to filter, and this hands back
+            // DataSource as well.
+            return this.FilterByWarehouse(warehouseID);
+        }
+
+        /// <summary>
+        /// Reads the row's warehouse ID through WarehouseIDMember. Returns "" when the member is not
+        /// set, cannot be found, or holds null or DBNull.
+        /// </summary>
+        private string GetRowWarehouseID(int rowIndex)
+        {
+            if (string.IsNullOrEmpty(this.WarehouseIDMember) || this.DataGridView == null || rowIndex < 0)
+            {
+                return string.Empty;
+            }
+            DataGridViewRow row = this.DataGridView.Rows[rowIndex];
+            // A grid column wins over a field of the same name, because it also works in a grid
+            // that is not bound.
+            if (this.DataGridView.Columns.Contains(this.WarehouseIDMember))
+            {
+                return Convert.ToString(row.Cells[this.WarehouseIDMember].Value);
+            }
+            // The bound item is null in an unbound grid, and then the row has no warehouse.
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view != null && view.Row.Table.Columns.Contains(this.WarehouseIDMember))
+            {
+                return Convert.ToString(view[this.WarehouseIDMember]);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Filters with the column-wide WarehouseID.
+        /// </summary>
+        private DataTable FilterByWarehouse()
+        {
+            return this.FilterByWarehouse(_warehouseID.ToString());
+        }
+
+        /// <summary>
         /// Builds a new table on each call when the WarehouseID column exists. It compares string
-        /// forms, so WarehouseID 3 matches an int 3 or a text "3". A DBNull cell becomes "", which
-        /// never equals an int's text, so such rows are always left out.
-        /// </summary>
-        private DataTable FilterByWarehouse()
+        /// forms, so "3" matches an int 3 or a text "3". A DBNull cell becomes "", and callers never
+        /// pass an empty warehouseID, so such rows are always left out.
+        /// </summary>
+        private DataTable FilterByWarehouse(string warehouseID)
         {
             if (_positionNumberTable == null)
             {
@@ -127,7 +189,7 @@
             {
                 // Deleted rows are skipped first because reading a column of a deleted DataRow
                 // throws.
-                if (row.RowState != DataRowState.Deleted && Convert.ToString(row["WarehouseID"]) == _warehouseID.ToString())
+                if (row.RowState != DataRowState.Deleted && Convert.ToString(row["WarehouseID"]) == warehouseID)
                 {
                     // ImportRow copies the row's values and state into the result and leaves the
                     // source table unchanged.
@@ -170,6 +232,7 @@
             column.IsOnlyDisplayEnd = this.IsOnlyDisplayEnd;
             column._positionNumberTable = this._positionNumberTable;
             column._warehouseID = this._warehouseID;
+            column.WarehouseIDMember = this.WarehouseIDMember;
             return column;
         }
     }
@@ -213,10 +276,10 @@
             if (control != null && column != null)
             {
                 // Each of these three setters reloads the control's items, so the list matches the
-                // column once all three have run.
+                // column and this row's warehouse once all three have run.
                 control.DisplayMember = column.DisplayMember;
                 control.ValueMember = column.ValueMember;
-                control.DataSource = column.DataSource;
+                control.DataSource = column.GetRowDataSource(rowIndex);
                 // Set after the items are loaded, so OnTextChanged can find an item with exactly
                 // this text and select its value.
                 control.Text = Convert.ToString(initialFormattedValue);
